The background scanning page has no way to tell the view which controls should be usable. Before the age-limit settings arrive, reading LimitScannedMessagesAge fails with a NullReferenceException, so a checkbox bound to it breaks during load. The maximum-age editor and the stopping-interval editor stay live even when their switches are off. The view model should report false for the age limit until settings arrive, and say whether age-limit settings are present. It should also say whether each dependent editor may be used, and keep that current. Setting the age limit before settings arrive should fail with a clear InvalidOperationException.

This view model sits behind the mailbox background scanning page. Its state comes from two places. StopScanningInTimelyFashion and ScanAttachmentMessagesOnly read and write the container's VsapiScanningSettings. The container replaces those settings and raises SettingsUpdated, and the constructor answers that by re-announcing the flags. The age limit comes a different way: someone assigns ScanningAgeLimitSettings, the view model stores it in _scanningAgeLimitSettings, announces LimitScannedMessagesAge and rebinds MaximumScannedMessagesAge to the new object.

The age limit is the weak spot. Until ScanningAgeLimitSettings has been assigned, the field is null. The LimitScannedMessagesAge getter then evaluates _scanningAgeLimitSettings.Enabled and throws a NullReferenceException. The doc comment on that property admits it. A binding that reads the checkbox value before the page has pushed the settings in gets an exception instead of a value. MaximumScannedMessagesAge has also never been given a property source at that point, yet nothing tells the view to keep that editor disabled.

The second gap is the dependency between switches and their editors. The maximum age only matters while LimitScannedMessagesAge is on. The stopping interval only matters while StopScanningInTimelyFashion is on. Today the view model exposes no state for "this editor may be used", so the view has nothing to bind to. The only way to express the dependency is a converter or code-behind, and that logic would have to be repeated for every page that shows these settings.

I want the view model itself to answer three questions and keep the answers current. First, are age-limit settings present at all? That becomes IsScanningAgeLimitAvailable, true exactly when the field is non-null. Second, may the maximum age be edited? That becomes IsMaximumScannedMessagesAgeEditable, which follows LimitScannedMessagesAge. Third, may the stopping interval be edited? That becomes IsScanningStoppingIntervalEditable, which follows StopScanningInTimelyFashion. All three are read-only and derived. Nothing new is stored, so no settings object and no saved format changes.

LimitScannedMessagesAge gets a null-safe getter: IsScanningAgeLimitAvailable && _scanningAgeLimitSettings.Enabled. Before assignment it reports false. Off is the honest state when no limit is configured, and it makes IsMaximumScannedMessagesAgeEditable false too, so the editor without a source stays disabled. The setter cannot be made quietly safe in the same way, because there is nowhere to store the value. I could ignore the write. But a dropped user choice is worse than a loud failure, and with the new availability flag the view can keep the checkbox disabled anyway. So the setter goes through a small private helper. The helper returns the stored settings or throws an InvalidOperationException that names both properties. Callers that set the flag too early used to get a NullReferenceException and now get that clearer exception. No path that works today changes its result.

Another option is to make ScanningAgeLimitSettings readable and let the view test it for null. I reject that. The getter throws NotSupportedException on purpose, so that bindings treat the property as write-only. Making it readable would invite two-way bindings that hand the settings object back and forth. A plain boolean is all the view needs.

Keeping the derived flags current means finding every spot where their inputs change. For IsMaximumScannedMessagesAgeEditable those are the ScanningAgeLimitSettings setter and the LimitScannedMessagesAge setter. In the first, I also announce IsScanningAgeLimitAvailable, but only when it really flips. The setter already returns early on the same reference, and it rejects null. So it can only flip when the field goes from null to a value, and I capture the old availability before storing the new object.

Order inside the ScanningAgeLimitSettings setter matters. The field is still set first, so every notification sees the new object. LimitScannedMessagesAge is still announced before MaximumScannedMessagesAge is rebound, as now. The new editability notice comes after UpdatePropertySource. When the view reacts by enabling the maximum-age editor, that editor is already attached to the new settings, and it cannot show values from the old subset for a moment. The existing comment says the field is set "before the notification and the rebind"; I reword it to cover several notifications.

That comment also justifies the null check by saying LimitScannedMessagesAge dereferences the stored settings. The getter no longer does that unguarded, so the reason no longer holds as written. The check itself stays. Allowing null would let availability drop back to false after settings had arrived, and the rebind of MaximumScannedMessagesAge would get a null source. I rewrite the comment to say that once settings arrive the age limit stays available. I also rewrite the doc comment on LimitScannedMessagesAge, which would otherwise still promise that an early read throws.

For IsScanningStoppingIntervalEditable the inputs are the StopScanningInTimelyFashion setter and the container's SettingsUpdated handler. The handler already re-announces StopScanningInTimelyFashion and rebinds ScanningStoppingInterval when the settings are replaced. I add the new flag beside that re-announcement, so a replaced settings object with a different EnableStopping also updates the editor's state. The comment there still says the bound flags are re-announced, and that remains true. The handler's other steps keep their order.

Two examples. Before ScanningAgeLimitSettings is assigned, reading LimitScannedMessagesAge throws a NullReferenceException today. Afterwards it returns false, IsScanningAgeLimitAvailable is false, and IsMaximumScannedMessagesAgeEditable is false. Now take a settings object whose Enabled is true and assign it. Today that yields one notification for LimitScannedMessagesAge, then the rebind. Afterwards it yields notifications for IsScanningAgeLimitAvailable and LimitScannedMessagesAge, then the rebind, then IsMaximumScannedMessagesAgeEditable. Both LimitScannedMessagesAge and the editability flag then read true. Setting LimitScannedMessagesAge to false next writes Enabled = false, as before, and now also announces that the maximum age is no longer editable.

A second example is the stopping interval. With EnableStopping false, IsScanningStoppingIntervalEditable reads false. Setting StopScanningInTimelyFashion to true writes EnableStopping, announces the property as before, and also announces the editability flag, which now reads true. If the container then raises SettingsUpdated with settings whose EnableStopping is false, the handler re-announces both, and the flag reads false again.

Some things I leave alone. The ScanningSchedule setter and the ScanningToggler handling have nothing to do with these dependencies. I do not tie editability to the toggler's IsEnabled either: this class sets that flag but is not told when others change it, so a derived flag could not be kept honest. The public names callers use stay. The snap-in constructor still passes the same four arguments, and the protection page still exposes this view model through its MailboxBackgroundScanningViewModel property. The page's XAML probably still needs binding to the new flags, and I have to check that separately.

Tests should pin down four things. A fresh view model reports false for LimitScannedMessagesAge, IsScanningAgeLimitAvailable and IsMaximumScannedMessagesAgeEditable without throwing. Setting LimitScannedMessagesAge before settings are assigned throws InvalidOperationException. Assigning settings raises IsScanningAgeLimitAvailable once, and assigning a second, different object does not raise it again. Toggling either switch raises the matching editability notice, and a SettingsUpdated from the container raises IsScanningStoppingIntervalEditable. These fit the antivirus tests that already reach this view model through the protection page.

@@ -30,6 +30,7 @@
 				() =>
 					{
 						InvokePropertyChanged(() => StopScanningInTimelyFashion);
+						InvokePropertyChanged(() => IsScanningStoppingIntervalEditable);
 						InvokePropertyChanged(() => ScanAttachmentMessagesOnly);
 						ScanningStoppingInterval.UpdatePropertySource(_vsapiScanningSettingsContainer.VsapiScanningSettings);
 						ScanningToggler.IsEnabled = _vsapiScanningSettingsContainer.VsapiScanningSettings.Enabled;
@@ -67,9 +68,10 @@
 			{
 				throw new NotSupportedException();
 			}
-			// Null is rejected because LimitScannedMessagesAge dereferences the stored settings.
-			// The field is set before the notification and the rebind so that both see the new
-			// object.
+			// Null is rejected: once settings have arrived the age limit stays available, and
+			// LimitScannedMessagesAge keeps working against them. The field is set before the
+			// notifications and the rebind so that all of them see the new object. Editability is
+			// announced after the rebind, so an editor enabled in response is already attached.
 			set
 			{
 				Guard.CheckNotNull(value, "new ScanningAgeLimitSettings value");
@@ -78,34 +80,61 @@
 					return;
 				}
 
+				var wasAvailable = IsScanningAgeLimitAvailable;
 				_scanningAgeLimitSettings = value;
+				if (!wasAvailable)
+				{
+					InvokePropertyChanged(() => IsScanningAgeLimitAvailable);
+				}
+
 				InvokePropertyChanged(() => LimitScannedMessagesAge);
 				MaximumScannedMessagesAge.UpdatePropertySource(value);
+				InvokePropertyChanged(() => IsMaximumScannedMessagesAgeEditable);
 			}
 		}
 
 		public ScheduleViewModel Schedule { get; private set; }
 
 		/// <summary>
-		/// Reading this before ScanningAgeLimitSettings has been assigned throws, because the field
-		/// is still null.
+		/// Reads false until ScanningAgeLimitSettings has been assigned. Setting it before then
+		/// throws InvalidOperationException, because there is nothing to store the flag in.
 		/// </summary>
 		public bool LimitScannedMessagesAge
 		{
-			get { return _scanningAgeLimitSettings.Enabled; }
+			get { return IsScanningAgeLimitAvailable && _scanningAgeLimitSettings.Enabled; }
 			set
 			{
-				if (value == _scanningAgeLimitSettings.Enabled)
+				var settings = GetRequiredScanningAgeLimitSettings();
+				if (value == settings.Enabled)
 				{
 					return;
 				}
 
-				_scanningAgeLimitSettings.Enabled = value;
+				settings.Enabled = value;
 				InvokePropertyChanged(() => LimitScannedMessagesAge);
+				InvokePropertyChanged(() => IsMaximumScannedMessagesAgeEditable);
 			}
 		}
 
 		public SubsetRangedIntValueViewModel<IVsapiBackgroundScanningLowerAgeLimitSettings> MaximumScannedMessagesAge { get; private set; }
+
+		/// <summary>
+		/// Whether age limit settings have been supplied, so that the age limit controls have
+		/// something to show and edit.
+		/// </summary>
+		public bool IsScanningAgeLimitAvailable
+		{
+			get { return _scanningAgeLimitSettings != null; }
+		}
+
+		/// <summary>
+		/// Whether the maximum scanned message age may be edited: only while settings are present
+		/// and the age limit is switched on.
+		/// </summary>
+		public bool IsMaximumScannedMessagesAgeEditable
+		{
+			get { return LimitScannedMessagesAge; }
+		}
 
 		public bool StopScanningInTimelyFashion
 		{
@@ -120,10 +149,20 @@
 
 				_vsapiScanningSettingsContainer.VsapiScanningSettings.EnableStopping = value;
 				InvokePropertyChanged(() => StopScanningInTimelyFashion);
+				InvokePropertyChanged(() => IsScanningStoppingIntervalEditable);
 			}
 		}
 
 		public SubsetRangedIntValueViewModel<IVsapiScanningSettings2> ScanningStoppingInterval { get; private set; }
+
+		/// <summary>
+		/// Whether the stopping interval may be edited: only while timely stopping is switched on.
+		/// Re-announced whenever the container's settings are replaced.
+		/// </summary>
+		public bool IsScanningStoppingIntervalEditable
+		{
+			get { return StopScanningInTimelyFashion; }
+		}
 
 		public MailboxScanningTogglerViewModelBase ScanningToggler { get; private set; }
 
@@ -143,6 +182,17 @@
 			}
 		}
 
+		private IVsapiBackgroundScanningLowerAgeLimitSettings GetRequiredScanningAgeLimitSettings()
+		{
+			if (_scanningAgeLimitSettings == null)
+			{
+				throw new InvalidOperationException(
+					"ScanningAgeLimitSettings must be assigned before LimitScannedMessagesAge can be changed.");
+			}
+
+			return _scanningAgeLimitSettings;
+		}
+
 		private IVsapiBackgroundScanningLowerAgeLimitSettings _scanningAgeLimitSettings;
 	}
 }
